A script whose entry point never returns, because of an endless loop for example, blocks the run indefinitely. The only way out is for something else to abort it from another thread. We want an optional limit, in milliseconds, on how long the entry point may execute. When it passes, the script should be stopped, and the user told so, with the limit stated, through the error callback or message box already used for script errors. The limit is off by default, and runs without one behave as they do today. Aborts by the parent process stay silent, as now.

The entry point is called synchronously. The code sets _scriptRunning to true, calls proxyWrapper.Invoke with the entry point name, and sets _scriptRunning back to false. Nothing in that sequence bounds how long the middle call may take. If the script loops forever, the line that logs completion is never reached and the thread that started the run stays blocked.

There is already one way out. The engine calls AbortExecution with its domain ID, and the header comment explains that this comes from another thread and relies on _scriptRunning. But somebody has to decide to make that call. The class cannot make that decision itself today, because it holds no notion of how long is too long.

The mechanism for stopping a script is therefore settled: remove the domain context, and the blocked call comes back with an AppDomainUnloadedException, which already has its own catch. I want the limit to reuse this and add only the trigger, a one-shot System.Threading.Timer. Running the entry point on a worker thread and joining it with a timeout is the obvious alternative. It would move scripts off the thread they run on now, though, and host objects handed to the proxy may well depend on that thread. A timer leaves the script where it is.

The option is an int of milliseconds, with zero or less meaning no limit. Next to IncludeDebugInformation it reads as another plain setting, and every int is a legal value, so no validation is needed. The engine creates the Invoker and then assigns its settings, so a property with a harmless default fits and the constructor call keeps compiling. Until the engine assigns a value, nothing changes for any script.

I keep the unlimited path as it is. With a limit of 0 the code takes the else branch and calls proxyWrapper.Invoke(entryPointMethodName) exactly as now, with no timer and no lock. Only a positive value goes through the new helper.

Take a script whose entry point loops forever. Under the present lines the call to Invoke simply does not return. With a limit of 5000, the timer fires after about 5000 ms and removes the context, and the call ends in AppDomainUnloadedException. The user then reads that the script was stopped because it exceeded its time limit of 5000 ms. With the same limit and a script that finishes in 200 ms, the timer is disposed in the finally block, the completion line is logged and nothing is reported.

The delicate part is the moment when the script finishes just as the timer fires. Disposing a timer does not recall a callback that has already been queued, so a late callback could remove the context after the entry point has ended. I guard this with a lock and a flag that is true only while a limited entry point is executing. If the finishing thread gets the lock first, it clears the flag and the late callback returns without doing anything. If the callback gets there first, the finishing thread waits until the removal is over.

That waiting has a second benefit. The inner finally block completes before the catch for AppDomainUnloadedException runs, so by then the outcome of the removal has been written and can be read safely. The wait should not deadlock, because the exception has already left the script domain when the finally block asks for the lock, so the unload is not waiting for this thread any more.

I considered using _scriptRunning as the guard and decided against it. The present lines do not clear it when the entry point throws, so it stays true while an error is being shown, and AbortExecution depends on it. Changing that would alter what an abort does in that window, which is a separate question from adding a limit. A flag of its own keeps the two apart.

The AppDomainUnloadedException catch only logs, and its comment says that the user is not told. That is right for an abort by the parent process, which knows what it did. It is wrong for a limit, where the script would vanish without explanation. So the catch still logs first, and then reports only if the timer's own removal succeeded. I store the result of RemoveAppDomainContext instead of merely noting that the timer fired. If the parent gets in first and the timer's attempt returns false, the run still counts as a parent abort and stays silent.

Reporting has to go where script errors go now: ErrorHandler if UseErrorCallback is set and a handler exists, otherwise a message box titled with the exception type name. That branch sits inline in the general catch, so I move it into a small shared method that takes the message and the name. Script exceptions keep the same callback arguments, "", 0 and 0 followed by the text, and the same caption. The limit uses the name of TimeoutException, so its caption becomes "C# Script - TimeoutException". The new text is plain English, since adding a translated resource would reach beyond this class.

The callback runs on a pool thread, where an unhandled exception would take down the whole process. Removing a context unloads an application domain, and that can fail, for instance when the script sits inside a long native call. I catch and log there, and I also log when the removal returns false. In both cases the script carries on as it would without a limit, and there is no second attempt. That is a limitation worth knowing, but retrying against a domain that refuses to unload would promise more than it can deliver.

The limit covers the entry point only, not the copying of assemblies, field initialization or handing over host objects. It is also wall-clock time, so a script waiting on its own dialog uses it up. Both facts belong in the property's comment, because whoever picks a value needs them. The header comment and the summary of Invoke should mention the limit as well, and the comment in the unload catch has to change because its statement no longer holds for every case.

Tests should pin down five things. An endless script with a small limit returns and produces exactly one callback whose text contains the limit. A quick script with a generous limit produces none. A script that throws before its limit reports its own exception and not the limit. An AbortExecution during a limited run, well before the limit, stays silent. A limit of 0 and a negative one should both behave as no limit at all.

@@ -4,7 +4,9 @@
  * objects to the main class proxy and invokes the entry point. Proxies are stored in the context's
  * collections, keyed by assembly path plus class name. The finally block disposes host object
  * references and removes the domain context. _scriptRunning lets AbortExecution, called through
- * the engine from another thread, tell whether the entry point is executing.
+ * the engine from another thread, tell whether the entry point is executing. If a time limit is
+ * set, a timer removes the domain context once the entry point has used it up, and the user is
+ * told why the script ended.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,30 @@
         private bool _cRMObjectAdded;
         private bool _scriptRunning;
         private ScriptObjectsContainer _soc;
+
+        /// <summary>
+        /// Guards the two time limit flags, which the timer thread and the script thread share.
+        /// </summary>
+        private readonly object _timeLimitLock = new object();
+
+        /// <summary>
+        /// True only while an entry point with a time limit is executing.
+        /// </summary>
+        private bool _timeLimitActive;
+
+        /// <summary>
+        /// True once the timer, and not the parent process, has removed the domain context.
+        /// </summary>
+        private bool _stoppedByTimeLimit;
+
         internal bool IncludeDebugInformation { get; set; }
+
+        /// <summary>
+        /// Longest time in milliseconds the entry point may execute. Zero (the default) or less
+        /// means no limit. This is elapsed time, so a script waiting for user input uses it up too.
+        /// Copying assemblies, initializing fields and passing host objects do not count.
+        /// </summary>
+        internal int TimeLimitMilliseconds { get; set; }
 
         /// <summary>
         /// Holds class names without a namespace; each is combined with the parser's namespace to
@@ -46,6 +71,8 @@
 
         /// <summary>
         /// If the copy step fails, nothing runs and the context is neither fetched nor removed.
+        /// An entry point that exceeds TimeLimitMilliseconds is stopped and reported to the user
+        /// like a script error.
         /// </summary>
         internal void Invoke(string assemblyPath, 
                              int errorLineOffset, 
@@ -137,7 +164,14 @@
                         Logger.WriteLine(string.Format("Invoking entry point: {0}", entryPointMethodName));
 
                         _scriptRunning = true;
-                        proxyWrapper.Invoke(entryPointMethodName);
+                        if (TimeLimitMilliseconds > 0)
+                        {
+                            InvokeWithTimeLimit(proxyWrapper, entryPointMethodName, domainID);
+                        }
+                        else
+                        {
+                            proxyWrapper.Invoke(entryPointMethodName);
+                        }
                         _scriptRunning = false;
 
                         Logger.WriteLine(string.Format("Done invoking entry point: {0}", entryPointMethodName));
@@ -145,8 +179,14 @@
                 }
                 catch (AppDomainUnloadedException ex)
                 {
-                    // An unloaded domain is logged here and not reported to the user.
+                    // An unloaded domain is always logged, but reported to the user only when the
+                    // time limit caused it. An abort by the parent process stays silent.
                     Logger.WriteLine(string.Format("AppDomainUnloadedException:{0}{1}{2}", Environment.NewLine, Constants.LOGGER.WHITESPACEINDENT, ex.ToString()));
+
+                    if (_stoppedByTimeLimit)
+                    {
+                        ReportError(string.Format("The script was stopped because it exceeded its time limit of {0} ms.", TimeLimitMilliseconds), typeof(TimeoutException).Name);
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -167,14 +207,7 @@
                         }
                     }
 
-                    if (CSharpScriptEngine.UseErrorCallback && CSharpScriptEngine.ErrorHandler != null)
-                    {
-                        CSharpScriptEngine.ErrorHandler("", 0, 0, innerExceptionMessage);
-                    }
-                    else
-                    {
-                        System.Windows.Forms.MessageBox.Show(innerExceptionMessage, string.Format("C# Script - {0}", exception.GetType().Name));
-                    }
+                    ReportError(innerExceptionMessage, exception.GetType().Name);
 
                     Logger.WriteLine(string.Format("Exception while invoking entry point:{0}{1}{2}", Environment.NewLine, Constants.LOGGER.WHITESPACEINDENT, innerExceptionMessage));
                 }
@@ -226,5 +259,80 @@
                 Logger.WriteLine("No running script to abort");
             }
         }
+
+        /// <summary>
+        /// Invokes the method on the calling thread while a one-shot timer watches the time limit.
+        /// If the limit passes, the call ends with an AppDomainUnloadedException.
+        /// </summary>
+        private void InvokeWithTimeLimit(ICSharpDomainProxy proxy, string methodName, uint domainID)
+        {
+            _timeLimitActive = true;
+            System.Threading.Timer timer = new System.Threading.Timer(OnTimeLimitReached, domainID, TimeLimitMilliseconds, System.Threading.Timeout.Infinite);
+
+            try
+            {
+                proxy.Invoke(methodName);
+            }
+            finally
+            {
+                timer.Dispose();
+
+                // A callback may already be under way. Either it is waited for here, or it finds
+                // the flag cleared and leaves the domain context alone.
+                lock (_timeLimitLock)
+                {
+                    _timeLimitActive = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Timer callback; the state is the domain ID. No exception may leave this method because
+        /// it runs on a thread pool thread.
+        /// </summary>
+        private void OnTimeLimitReached(object state)
+        {
+            lock (_timeLimitLock)
+            {
+                if (!_timeLimitActive)
+                {
+                    return;
+                }
+
+                try
+                {
+                    _stoppedByTimeLimit = AppDomainContextManager.RemoveAppDomainContext((uint)state);
+
+                    if (_stoppedByTimeLimit)
+                    {
+                        Logger.WriteLine("AppDomain unloaded early because script exceeded its time limit");
+                    }
+                    else
+                    {
+                        Logger.WriteLine("Script exceeded its time limit but AppDomain could not be unloaded");
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Logger.WriteLine(string.Format("Exception while stopping script after its time limit:{0}{1}{2}", Environment.NewLine, Constants.LOGGER.WHITESPACEINDENT, ex.ToString()));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Passes the message to the error callback if one is in use, otherwise shows it in a
+        /// message box with the error name in the caption.
+        /// </summary>
+        private static void ReportError(string message, string errorName)
+        {
+            if (CSharpScriptEngine.UseErrorCallback && CSharpScriptEngine.ErrorHandler != null)
+            {
+                CSharpScriptEngine.ErrorHandler("", 0, 0, message);
+            }
+            else
+            {
+                System.Windows.Forms.MessageBox.Show(message, string.Format("C# Script - {0}", errorName));
+            }
+        }
     }
 }
